The test helper that runs an action and answers its message boxes can only close each box. A game that asks a Yes/No or OK/Cancel question therefore always gets the same answer, and the branch taken when the player presses the other button cannot be tested. Tests should be able to say which button each box in turn is answered with, and get a clear failure when fewer boxes appear than answers were given. Tests that pass no answers must behave exactly as they do now. Tests that expect exactly one box should also have a short way to answer it and get its text.

Today `Uzenetek` starts a 20 ms WinForms timer. On each tick it looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`. It records the caption and the `msgbox_text` field as "caption: text", then calls `f.Close()`. A box dismissed this way comes back to the game with whatever result closing gives it. That is never a chosen Yes, No, OK or Cancel. So whenever a game branches on the result of `MessageBox.Show`, for example asking whether to start again or quit, the tests only ever reach one side of that branch.

The natural fix is to let the caller list the answers. I make the signature `Uzenetek(Action a, params DialogResult[] valaszok)`. The n-th box that opens gets the n-th answer. A `params` array keeps every existing call valid. Calls like `Jatekok.Uzenetek(() => Jatekok.Gomb(f, "button_sz_info_Click"))` pass an empty array and keep getting a plain list of strings. I pick answers by position rather than by matching the box text. Tests already assert on the returned texts, and a positional list reads like the sequence of clicks a player makes. A chooser callback would be more general, but no test needs it yet.

To give a box its answer, I set `f.DialogResult` rather than calling `Close()`. On a form shown modally, setting a result other than `None` ends the modal loop. `ShowDialog`, and so the message box call, then returns that result, just as a press of the matching button does. I let `DialogResult.None` mean "close it as before". That way a test can skip over a box it does not care about and still answer a later one. Boxes beyond the end of the list are also closed as today.

There is one timing worry. After the result is set, the form can stay in `OpenForms` until the modal loop gets control back, which is after the tick handler returns. If a second tick ran before then, the same box would be recorded twice and answered again. Ticks are dispatched from inside that same modal loop, so this probably cannot happen. I still keep a `HashSet<Form>` of boxes already handled and skip them, so the count cannot drift. With `Close()` a handled box leaves `OpenForms` anyway, so the set changes nothing for callers that give no answers. `HashSet` is in `System.Collections.Generic`, which is already imported. `Form` uses reference identity for hashing, so the set behaves as expected.

Suppose a test says what to answer but the game never asks. Today that would pass silently, and the test would only look as if it covered the branch. After the action finishes and the timer is disposed, I assert that at least as many boxes were recorded as answers were given. I use xunit's `Assert.True` with a message that states both counts, in keeping with the other helpers here, which assert rather than throw. With no answers the condition is `lista.Count >= 0`, which always holds, so existing callers see no difference.

For example, take an action that opens two boxes and a call with `DialogResult.Yes, DialogResult.No`. Both boxes are currently closed, and the game sees neither a Yes nor a No. After the change, the first box gets Yes and the second gets No, and the list still holds both "caption: text" strings. Now take an action that opens one box and a call with three answers. Today the list would have one entry and nothing would complain. After the change the assertion fails with "3 answers were given, but only 1 message boxes opened."

Many tests deal with a single box, such as rules texts or a single question. For those I add `Uzenet(Action a, DialogResult valasz)`, which returns `Assert.Single(Uzenetek(a, valasz))`. If no box opens, the count assertion inside `Uzenetek` already fails. If more than one opens, `Assert.Single` fails with xunit's usual message. Either way the test gets a clear failure rather than a bare LINQ exception. I leave `GombokKerdesekKozott` and its `.Single()` untouched. It only closes the rules box and has no question to answer.

Nothing else moves. `Mezo`, `Beallit`, `Hiv`, `ProgramHiv`, `Kiertekel` and the three button helpers keep their signatures. The comment above `Uzenetek` gains a sentence on how answers are matched to boxes, because "answers each message box" would otherwise be vague about what answering means now.

A test for this should open a Yes/No box in one of the games and answer it No, then check that the game did not take the Yes path. The same test should check the returned text, to pin down that recording still happens when a box is answered rather than closed. A second case should give more answers than the action produces and expect the assertion to fail. That shows a mistaken expectation about the dialogs cannot pass unnoticed.

@@ -28,25 +28,41 @@
         }
 
         // Runs the action and answers each message box it opens; returns them as "caption: text".
-        public static List<string> Uzenetek(Action a)
+        // The n-th box gets the n-th of the given answers, as if that button were pressed; a box
+        // beyond them, or given DialogResult.None, is closed. Fewer boxes than answers fail.
+        public static List<string> Uzenetek(Action a, params DialogResult[] valaszok)
         {
             List<string> lista = new List<string>();
+            HashSet<Form> kesz = new HashSet<Form>();
             Timer t = new Timer();
             t.Interval = 20;
             t.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f.GetType().Name == "MessageBoxForm")
+                    if (f.GetType().Name == "MessageBoxForm" && !kesz.Contains(f))
                     {
+                        kesz.Add(f);
                         lista.Add(f.Text + ": " + Mezo(f, "msgbox_text"));
-                        f.Close();
+                        if (lista.Count <= valaszok.Length && valaszok[lista.Count - 1] != DialogResult.None)
+                            f.DialogResult = valaszok[lista.Count - 1];
+                        else
+                            f.Close();
                         break;
                     }
             };
             t.Start();
             try { a(); }
             finally { t.Dispose(); }
+            Assert.True(lista.Count >= valaszok.Length, string.Format(
+                "{0} answers were given, but only {1} message boxes opened.", valaszok.Length, lista.Count));
             return lista;
+        }
+
+        // Runs the action, which must open exactly one message box, answers it with the given
+        // button and returns it as "caption: text".
+        public static string Uzenet(Action a, DialogResult valasz)
+        {
+            return Assert.Single(Uzenetek(a, valasz));
         }
 
         public static object Mezo(object o, string nev)
